Shutting down the engine configuration is all or nothing. If one recorder or player throws while Terminate runs, the remaining devices are never inactivated or disposed, and the configuration still counts as initialized. Even a clean shutdown leaves the disposed devices readable through Recorder, Player1 and Player2, and a second Terminate works on them again.

Terminate should always carry the shutdown through for every device. Afterwards the three properties should return null, the configuration should be uninitialized and a repeated call should find nothing to do. The caller should still receive the first failure, with its original type, once everything else is finished.

Terminate is a sequence of five loops under the lock: inactivate the recorders, inactivate the players, switch sync mode off, dispose the recorders, dispose the players. Only after all of that does it set m_initialized to false. None of the loops protects itself against a device that throws, so the first exception leaves the method and takes every remaining step with it.

That is a poor property for a shutdown path, because the steps are largely independent. A recorder that cannot stop cleanly says nothing about whether the two players can be released. These objects probably sit on top of audio hardware or drivers, where failing to stop is a realistic event, for instance when a device has gone away. In that situation releasing the rest matters most.

Take a configuration with a recorder and both players filled, where the recorder's Inactivate throws an InvalidOperationException. Under the present code the exception escapes from the very first loop. Neither player is inactivated, SyncMode stays as it was, nothing at all is disposed, and m_initialized keeps the value true. With the new code the exception is remembered, both players are inactivated, sync mode is switched off where it is on, all three devices have Dispose called, the slots become null, m_initialized becomes false, and then the same InvalidOperationException reaches the caller.

The second weakness shows without any failure. After a clean Terminate the arrays still hold the disposed objects, so Player1 hands out a dead player, and calling Terminate again runs Inactivate, the SyncMode getter and Dispose on devices that are already gone. Once the slots are emptied, the second call meets only null entries, skips them all and merely sets m_initialized to false again.

I handle the failures per device and not per loop. A single try around each loop would still let a failing Player1 hide Player2 from the same step. The five passes have the same shape, namely walk the slots, skip null, do one thing, so one private generic helper that takes the slot array and the action covers them all. That keeps Terminate readable as a list of steps, where five copies of the same try and catch would bury the order.

The order itself has to survive. The comment in the method says that sync mode is cleared after every device is inactivated and before any is disposed, and I keep exactly that sequence. The comment's promise that no player is disposed while still synced becomes too strong, though: if setting SyncMode throws, the player is disposed anyway. I think that is right, since leaking the player is worse, but the wording has to say that the attempt comes first and not that it always succeeds.

For reporting, I keep the first exception and rethrow it at the end. Today's caller gets the first failure as it was thrown, so any handler written for a specific type has to keep working, which rules out wrapping everything in an AggregateException. A plain throw of the stored object would keep the type but reset the stack trace to Terminate, which hides the device that actually failed. ExceptionDispatchInfo preserves both. It needs .NET Framework 4.5 or any later runtime, so the project's target framework is something to confirm.

Later failures in the same shutdown are dropped. That loses some information, but those steps do not run at all today after a first failure, so no caller can be relying on hearing about them. The summary on Terminate says so plainly, so that nobody assumes the one exception tells the whole story.

I considered keeping a device in its slot when its Dispose fails, so that a later Terminate could try again. It sounds careful, but it leaves a configuration that is half shut down, with some slots null and one holding an object in an unknown state. A following Initialize would then have to cope with that mixture. One fixed end state, with all slots null and m_initialized false, is easier to reason about whether or not something went wrong.

The price is that a caller who catches an exception from Terminate and calls it again gets a quiet no-op instead of a second attempt. With the present code such a retry does start over from the first loop. Since every device has by then already been through each step once, I accept that difference, and the task describes it as the wanted behaviour.

Returning null after shutdown is the other change a caller can notice. Null is already a legitimate answer from these properties, because the arrays start out with null entries, so code reading a slot has to expect it before anything fills them. Code that reads Player1 after Terminate, perhaps to detach a handler, would now find null. MediaManager and UiEngine obtain their access through EngineConfiguration.CreateProxy, so how that proxy treats an empty slot still has to be checked.

Locking stays as it is for the device work. The slots are cleared and m_initialized is set inside the same lock as the five steps, so another thread reading Recorder sees either the state before the shutdown or the finished one, never a partly emptied set. The lock is reentrant, so a device that reads a property on the same thread during its own Dispose still gets the device, because the clearing comes after all the disposals. The rethrow happens once the lock is released, when the state is already settled.

Several comments have to follow. The opening description of the file lists what Terminate does and would otherwise omit the emptied slots and the handling of failures. The constructor comment explains why the slots start as null, and it should mention that Terminate brings them back to that. The three properties carry no summary of their own today, and when they return null is now worth stating where a caller reads it.

A test should pin down the failing case first: with the recorder throwing from Inactivate, both players are still inactivated and disposed, the properties return null, and the exception received is the recorder's. A second case lets two devices throw and expects the earlier one. A third calls Terminate twice on healthy devices and expects one Dispose each, and a fourth checks the order of inactivating, clearing sync and disposing. Whether ContentRecorder and ContentPlayer can be replaced by test doubles has to be checked before writing these.

@@ -2,9 +2,12 @@
  * Holds the process-wide engine configuration as one statically created instance that owns one
  * recorder slot and two player slots. The slot accessors and Terminate share one lock object, so
  * reading a slot never overlaps a shutdown. Terminate inactivates every non-null device, turns off
- * player sync mode, then disposes each device and marks the configuration uninitialized.
+ * player sync mode, disposes each device, empties the slots and marks the configuration
+ * uninitialized. A device that throws along the way does not stop the rest of the shutdown; the
+ * first exception reaches the caller once everything else is finished.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Cytaria.Engine
 {
@@ -23,6 +26,9 @@
 		private object				m_gcLockObject;
 
 		private ContentRecorder[]	m_gcRecorders;
+		/// <summary>
+		/// The recorder, or null while its slot is unfilled and again after Terminate.
+		/// </summary>
 		public ContentRecorder		Recorder
 		{
 			get
@@ -35,6 +41,9 @@
 		}//end Recorder.
 
 		private ContentPlayer[]		m_gcPlayers;
+		/// <summary>
+		/// The first player, or null while its slot is unfilled and again after Terminate.
+		/// </summary>
 		public ContentPlayer		Player1
 		{
 			get
@@ -45,6 +54,9 @@
 				}
 			}//end get.
 		}//end Player1.
+		/// <summary>
+		/// The second player, or null while its slot is unfilled and again after Terminate.
+		/// </summary>
 		public ContentPlayer		Player2
 		{
 			get
@@ -69,7 +81,8 @@
 		{
 			this.m_gcLockObject	= new object();
 			// Array slots start as null, so Recorder, Player1 and Player2 return null until
-			// something fills them, and Terminate skips null entries.
+			// something fills them, and Terminate skips null entries. Terminate also sets every
+			// slot back to null when it is done.
 			this.m_gcRecorders	= new ContentRecorder[1];
 			this.m_gcPlayers	= new ContentPlayer[2];
 
@@ -98,30 +111,67 @@
 		}//end Dispose.
 		#endregion
 		//----------------------------
+		#region EngineConfiguration::Private Methods
+		/// <summary>
+		/// Runs one shutdown step on every filled slot, in slot order. A device that throws does
+		/// not keep the step from the slots after it. Only the first exception of the whole
+		/// shutdown is kept, so the same failure variable is handed to every step.
+		/// </summary>
+		private static void RunShutdownStep<T>(T[] slots, Action<T> step, ref Exception failure)
+			where T : class
+		{
+			foreach(T device in slots)
+			{
+				if(device == null) continue;
+
+				try
+				{
+					step(device);
+				}
+				catch(Exception exception)
+				{
+					if(failure == null) failure = exception;
+				}
+			}//end foreach.
+		}//end RunShutdownStep.
+		#endregion
+		//----------------------------
 		#region EngineConfiguration::Public Methods
 		public void Initialize()
 		{
 				InitializeEx(false);
 		}//end Initialize.
 		//-------------------
+		/// <summary>
+		/// Shuts every device down and empties the slots. When a device throws, the shutdown still
+		/// runs to its end and the first exception is thrown afterwards; later ones are dropped.
+		/// </summary>
 		public void Terminate()
 		{
+			Exception failure = null;
+
 			lock(this.m_gcLockObject)
 			{
-						foreach(ContentRecorder recorder in this.m_gcRecorders) if(recorder != null) recorder.Inactivate();
-						foreach(ContentPlayer   player   in this.m_gcPlayers)   if(player != null)   player.Inactivate();
+				RunShutdownStep(this.m_gcRecorders, recorder => recorder.Inactivate(), ref failure);
+				RunShutdownStep(this.m_gcPlayers, player => player.Inactivate(), ref failure);
 
-						// Sync mode is cleared only after every device is inactivated and before
-						// any is disposed, so no player is disposed while still synced.
-						foreach(ContentPlayer player in this.m_gcPlayers)
-						{
-							if(player != null && (player.SyncMode)) player.SyncMode = false;
-						}//end foreach.
-						foreach(ContentRecorder recorder in this.m_gcRecorders) if(recorder != null) recorder.Dispose();
-						foreach(ContentPlayer player in this.m_gcPlayers)		  if(player != null)	player.Dispose();
+				// Sync mode is cleared only after every device had its turn to inactivate and
+				// before any is disposed. A player that fails to leave it is disposed anyway.
+				RunShutdownStep(this.m_gcPlayers, player =>
+				{
+					if(player.SyncMode) player.SyncMode = false;
+				}, ref failure);
 
-						this.m_initialized		= false;
+				RunShutdownStep(this.m_gcRecorders, recorder => recorder.Dispose(), ref failure);
+				RunShutdownStep(this.m_gcPlayers, player => player.Dispose(), ref failure);
+
+				Array.Clear(this.m_gcRecorders, 0, this.m_gcRecorders.Length);
+				Array.Clear(this.m_gcPlayers, 0, this.m_gcPlayers.Length);
+				this.m_initialized		= false;
 			}
+
+			// Keeps the type and the stack trace of the device that failed.
+			if(failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		}//end Terminate.
 		#endregion
 	}//end EngineConfiguration.
